The quest reward popup only draws itself once. If it is given another quest after it has appeared, it keeps showing the previous reward. The layout for the other kind of quest is never hidden either, so both can end up on screen. And if the confirm action itself gives the popup its next quest, that quest is thrown away and the popup closes. The popup should always show the quest it was given last, in that quest's layout alone, and stay open when confirming brings another quest. First display and ordinary closing should work as today.

The popup splits its work between two moments. Initialize stores the PopupInfo and calls SetDefault, which turns the quest type into defaultPath. The drawing itself, beginning with ShowView and ShowRewardItem, sits in Start. Unity runs Start once in the life of a component, so everything the player sees is fixed at that point, while the data behind it can still change through Initialize.

That is the root of the stale display. A second Initialize on a popup that has already started replaces m_PopupInfo and recomputes defaultPath, but nothing reads them again to draw. The popup then holds one quest and shows another, and pressing the button runs the okAction of the quest that is not on screen. For a reward popup that is a confusing mismatch, because the player confirms something they have not been shown.

Take an AchievementQuest followed by a DailyQuest on the same instance. After the first, defaultPath is POPUP_questreward/grp_achievequestreward/{0} and Start turns that root on. After the second, defaultPath is POPUP_questreward/grp_dailyquestreward/{0}, yet the achievement root stays lit with the old icon and count. With the new code the second Initialize turns grp_achievequestreward off, turns grp_dailyquestreward on and fills in the daily reward straight away.

Redrawing alone would not be enough, because ShowView only ever switches a root on. Running it again for the daily quest would put the daily layout on screen next to the achievement one. The same gap exists on the very first display: if both roots happen to be active in the prefab, nothing here hides the wrong one. So ShowView has to turn off the root that does not belong to the quest before it shows the one that does.

To do that it needs to know the other root. SetDefault already decides between the two layouts, so it is the natural place to record both results, one in defaultPath and one in otherPath. The format string is currently written out twice there, and recording the second root would bring it to four copies. A small GetLayoutPath keeps it in one place, along with the explanation of why the literal {0} is passed through. The paths it produces are the same strings as before.

The simplest looking alternative is to move the drawing into Initialize altogether and drop Start. I decide against it because it changes the timing of the first display. I know of a caller that adds this component to a new GameObject and calls Initialize in the same expression, so with that approach the texture and text calls would run immediately on an object that has no layout children. Keeping the first draw in Start leaves that call doing what it does now.

OnEnable is the other tempting hook, but it fails for the same kind of caller. On an active object it runs during AddComponent, before Initialize has supplied any PopupInfo, so the quest type would be read through a null reference. It would also miss a popup that is refreshed without being disabled first. A flag set in Start is plainer: before it is set, Initialize only stores data, and afterwards it stores and draws. If Initialize is called twice before Start, the single draw picks up the latest quest.

The buttons need attention too, since they are the likeliest moment for a new quest to arrive. Both handlers run okAction, then set m_PopupInfo to null and call ClosePopup. Suppose the popup holds quest A and A's okAction calls Initialize on this same popup with quest B. Today B is stored, then wiped by the null assignment, and the popup closes, so B is never shown. Fixing only the redraw would make B appear for an instant and vanish, which is hardly better.

I therefore remember the PopupInfo that was being confirmed and compare it with m_PopupInfo once okAction and the sound are done. In the example above the two differ, so the popup keeps B and remains open. When okAction does nothing to the popup, they are the same object and it is cleared and closed as now. The back board path can also run with no PopupInfo at all; there both sides are null, they match, and the popup still closes.

Clearing m_PopupInfo before running okAction would be another way to detect a replacement. But the field is public, and an okAction that reads it would start to find null where it finds the quest today. Comparing afterwards avoids that. The cost is that an okAction which refills the very same PopupInfo object and passes it back looks like no change, and the popup closes as it does at present. A new quest should come in its own PopupInfo, which seems the normal way to use it.

Some things I leave alone on purpose. The confirm button still reads m_PopupInfo without a check while the back board checks it, because that difference has nothing to do with showing the right quest. Each button keeps its own sound, and that sound also plays when the popup stays open, since the press did confirm a reward. A quest type outside the cases in SetDefault still picks no new layout, so on a refresh it would be drawn in the previous one; the listed types probably cover everything in use.

One point has to be checked outside this class. PopupManager probably keeps track of open popups, and if it can hand out a live instance again, its bookkeeping has to cope with that instance staying open after a button press. The base Initialize is also called once more on a refresh, but that already happens today whenever Initialize is called again, so it adds no new demand. The opening comment describes drawing and closing as they work now, so it has to be brought into line.

Tests should pin down the order of events. A popup initialised with an achievement quest and started, then initialised with a daily quest, should have only the daily root active and show the daily count; the reverse order should hold as well. Two calls before Start should show the second quest. For the buttons, an okAction that passes in a new PopupInfo should leave that object in m_PopupInfo and the popup open, while one that does not should leave m_PopupInfo null and the popup closed. Both handlers deserve that pair of cases.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest-reward popup for the QuestData held in the PopupInfo given to Initialize.
  * Initialize picks one of two layout roots by quest type and stores it in defaultPath with a {0}
- * slot for child paths. Start then shows that root and fills in the reward icon and count. For
- * scenario and achievement quests, it also lights the goal markers. Either button runs okAction,
- * plays a sound and closes the popup.
+ * slot for child paths; the root that is not used goes to otherPath. Start then hides the other
+ * root, shows the chosen one and fills in the reward icon and count. For scenario and achievement
+ * quests, it also lights the goal markers. An Initialize that comes after Start redraws all of
+ * this at once, so the popup always shows the quest it was given last. Either button runs
+ * okAction, plays a sound and closes the popup, unless okAction gave the popup another quest.
  */
 using UnityEngine;
 using dystopia.protocol.constant;
@@ -11,6 +13,10 @@
 public class POPUP_questreward : UIRootEx {
 	public PopupInfo m_PopupInfo ;
 	string defaultPath;
+	// Path of the layout that the current quest does not use, in the same form as defaultPath.
+	string otherPath;
+	// Set by Start. From then on Initialize has to redraw the popup itself.
+	bool isStarted										= false;
 	
 	private const string daily							= "daily";
 	private const string achievements					= "achieve";
@@ -40,6 +46,11 @@
 		m_PopupInfo = info;
 		
 		SetDefault();
+		
+		// The first draw is left to Start. Start runs only once, so a quest that arrives later
+		// is drawn here.
+		if(isStarted)
+			ShowQuestReward();
 	}
 	public void SetDefault()
 	{
@@ -47,20 +58,35 @@
 		{
 		case QuestType.ScenarioQuest :
 		case QuestType.AchievementQuest :
-			// Produces POPUP_questreward/grp_achievequestreward/{0}. The literal "{0}" is passed
-			// as an argument so the placeholder survives for later string.Format calls.
-			defaultPath = string.Format("POPUP_questreward/grp_{0}questreward/{1}", achievements, "{0}");
+			defaultPath = GetLayoutPath(achievements);
+			otherPath = GetLayoutPath(daily);
 			break;
 		case QuestType.WeeklyQuest :
 		case QuestType.DailyQuest :
 		case QuestType.always :
 		case QuestType.inviteFriend :
 		case QuestType.reserve :
-			defaultPath = string.Format("POPUP_questreward/grp_{0}questreward/{1}", daily, "{0}");
+			defaultPath = GetLayoutPath(daily);
+			otherPath = GetLayoutPath(achievements);
 			break;
 		}
 	}
+	string GetLayoutPath(string layout)
+	{
+		// For "achieve" this produces POPUP_questreward/grp_achievequestreward/{0}. The literal
+		// "{0}" is passed as an argument so the placeholder survives for later string.Format calls.
+		return string.Format("POPUP_questreward/grp_{0}questreward/{1}", layout, "{0}");
+	}
 	void Start()
+	{
+		isStarted = true;
+		ShowQuestReward();
+	}
+	/// <summary>
+	/// Draws the whole popup for the current quest. Runs from Start, and again from each
+	/// Initialize that follows it.
+	/// </summary>
+	void ShowQuestReward()
 	{
 		ShowView();
 		ShowRewardItem();
@@ -75,7 +101,9 @@
 	}
 	public void ShowView()
 	{
-		// Removing "/{0}" leaves the path of the root group itself.
+		// Removing "/{0}" leaves the path of the root group itself. The other root is hidden
+		// first, as it may still be on from the previous quest.
+		OnOffset(otherPath.Replace("/{0}", string.Empty), false, false);
 		OnOffset(defaultPath.Replace("/{0}", string.Empty), true, false);
 	}
 	public void ShowRewardItem()
@@ -110,21 +138,33 @@
 	}
 	void OnButton_btn_ok(GameObject obj)
 	{
+		PopupInfo confirmedInfo = m_PopupInfo;
 		if(m_PopupInfo.okAction != null)
 			m_PopupInfo.okAction();
-		m_PopupInfo = null;
 		SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_Confirm2, string.Empty, 0.0f);
-		PopupManager.instance.ClosePopup(this);
+		CloseUnlessReplaced(confirmedInfo);
 	}
 	public void OnButton_back_board(GameObject btnobj)
 	{
 		// Runs okAction as btn_ok does, but guarded against a null PopupInfo and followed by the
 		// cancel sound.
+		PopupInfo confirmedInfo = m_PopupInfo;
 		if(m_PopupInfo != null && m_PopupInfo.okAction != null) {
 			m_PopupInfo.okAction();
 		}
+		SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_Cancel1, string.Empty, 0.0f);
+		CloseUnlessReplaced(confirmedInfo);
+	}
+	/// <summary>
+	/// Closes the popup after confirmedInfo has been dealt with. If okAction called Initialize
+	/// with another PopupInfo, that quest is already on screen and the popup stays open for it.
+	/// </summary>
+	void CloseUnlessReplaced(PopupInfo confirmedInfo)
+	{
+		if(m_PopupInfo != confirmedInfo)
+			return;
+		
 		m_PopupInfo = null;
-		SoundManager.instance.OnUIEvent(SoundManager.UIEvent.Btn_Cancel1, string.Empty, 0.0f);
 		PopupManager.instance.ClosePopup(this);
 	}
 }
